The consequence category container repeats itself. The names of its saved elements are typed separately in the writing and the reading code, so a slip in one would produce case files that do not load back. The rule for older files sits inline under a comment that describes the cutoff differently from the condition, and the read-only rule takes two returns to state one thing. Each of these should be stated once and clearly, so that the save and load sides cannot drift apart. Saved files, loading of old files and read-only results must stay exactly as they are.

Serialize opens an element called "ConsequenceCategories", writes the base data and then writes the list under "Entries". Deserialize opens and reads the same two names, but from its own string literals. Nothing ties the two sides together. If somebody alters one literal, the compiler stays silent and the mismatch only shows when a saved file is loaded again. The names agree today, so this is not a live bug; it is a format contract held in four separate strings where two would do.

I want each name to exist once in the class, so I declare two private constants and use them on both sides. Their values are the present strings, character for character, because existing case files depend on them. I considered deriving the outer name from the ConsequenceCategories property, since the two happen to match, but that would tie the file format to a C# identifier: a harmless-looking rename would then change what is saved. A literal constant with a short comment saying why it must hold still is the safer choice.

The second awkward spot is the legacy step in Deserialize. The comment says the corrections apply when reading from v5 or earlier, while the condition compares the file version with FileVersion.V_6_0_X_FinishRefactoring, whose name points at something in the 6.0 line. A reader has to decide which of the two to believe. The condition is what runs, so it is the truth, and the prose should name that same marker instead of giving a second, looser cutoff.

I move that step into a small private method, RebindLegacyEntries, which holds the version check, the call to RebindEntityList and one description of both. Deserialize then reads as the mirror of Serialize: begin the element, base data, entries, then the one extra step that only loading needs. Leaving the condition inline and merely correcting the comment would also be defensible, but the method gives the ordering rule a natural home too: the rebind works on a list that is already filled, so it has to come after ReadEntityList and before the element is closed. I keep precisely that order.

Inside the method I turn the condition into an early return, so the boundary deserves care. At present a version below V_6_0_X_FinishRefactoring triggers the rebind, and a version equal to it does not. With the check written as greater than or equal, then return, a file exactly at the marker leaves at once and is not rebound, and a file one step older falls through to OwningBowTieCaseFile.RebindEntityList with the same list and the same reader. Writing a plain greater-than there would wrongly rebind files at the marker, so that is the one character to double-check.

IsReadOnly is the third piece. It returns false when OwningBowTieCaseFile is null and otherwise returns the lookup table container's own IsReadOnly. That is a single boolean sentence, so I write it as one: the owner is not null and its LookupTableContainer is read-only. With a null owner the present lines give false, and the new expression also gives false, because the short-circuit stops before anything is dereferenced. With an owner whose lookup container is read-only both give true, and with a writable one both give false. The summary above the property remains correct word for word.

The list field fits the same aim. The constructor comment explains in prose that the list is created once and never replaced, yet the field declaration would accept a later assignment. Marking the field readonly lets the compiler hold that promise, and the comment can shrink to the part the code does not show by itself, namely that this container is the owner. The assignment already sits in the constructor, so the modifier costs nothing there.

For the rest of the program nothing should be noticeable. BowTieCaseFile keeps a field of this container type, and the type description code returns the class name as a string, so the class name has to stay put, and it does. The new constants and the new method are private, and the signatures of Serialize, Deserialize and IsReadOnly are untouched. I also stay with plain constants and ordinary method bodies, so the class asks for no newer language features than it uses already.

A test worth having would save a container with a couple of categories and check that the output has a ConsequenceCategories element with the items under Entries, using literal strings in the test so that an accidental change to a constant is caught. Loading that output should give the same categories back. Two further loads should pin the version boundary, one just below V_6_0_X_FinishRefactoring that is rebound and one exactly at it that is not. For IsReadOnly the three cases above are enough: no owner, a read-only lookup container and a writable one.

@@ -12,14 +12,19 @@
     public class ConsequenceCategoryContainer : ContainerEntity
     {
 
-        private EntityList<ConsequenceCategory> _consequenceCategories;
+        // Element names of the saved form, shared by Serialize and Deserialize so that both sides
+        // always agree. Existing case files depend on these values: do not change them, even if the
+        // property holding the list is renamed.
+        private const string ContainerElementName = "ConsequenceCategories";
+        private const string EntriesElementName = "Entries";
+
+        private readonly EntityList<ConsequenceCategory> _consequenceCategories;
 
         #region constructors
         public ConsequenceCategoryContainer(BowTieCaseFile b)
             : base(b)
         {
-            // The list is created once here with this container as its owner; the property below
-            // only returns it and never replaces it.
+            // This container is the owner of the list for its whole lifetime.
             _consequenceCategories = new EntityList<ConsequenceCategory>(this, false);
         }
         #endregion
@@ -40,30 +45,36 @@
         #region Actual XML Processing
         internal override void Serialize(BowTieXmlWriter writer)
         {
-            writer.BeginElement("ConsequenceCategories");
+            writer.BeginElement(ContainerElementName);
             base.Serialize(writer);
 
-            writer.WriteEntityList(ConsequenceCategories, "Entries");
+            writer.WriteEntityList(ConsequenceCategories, EntriesElementName);
             
             writer.EndElement();
         }
 
         internal override void Deserialize(XmlCaseReader reader)
         {
-            reader.BeginElement("ConsequenceCategories");
-            
+            reader.BeginElement(ContainerElementName);
             base.Deserialize(reader);
-            
-            // Entries are loaded into the existing list first, so the legacy rebind below works on
-            // the already-filled list.
-            reader.ReadEntityList(ConsequenceCategories, "Entries");
-            
-            // Do these corrections if we are reading from v5 or earlier.
-            if(reader.fileVersion < FileVersion.V_6_0_X_FinishRefactoring)
-                OwningBowTieCaseFile.RebindEntityList(ConsequenceCategories, reader);
-           
+
+            reader.ReadEntityList(ConsequenceCategories, EntriesElementName);
+            RebindLegacyEntries(reader);
+
             reader.EndElement();
-            
+        }
+
+        /// <summary>
+        /// Rebinds the entries through the owning case file when the file being read is older than
+        /// V_6_0_X_FinishRefactoring; newer files are left alone. This works on the already-filled
+        /// list, so call it only after the entries have been read.
+        /// </summary>
+        private void RebindLegacyEntries(XmlCaseReader reader)
+        {
+            if (reader.fileVersion >= FileVersion.V_6_0_X_FinishRefactoring)
+                return;
+
+            OwningBowTieCaseFile.RebindEntityList(ConsequenceCategories, reader);
         }
         #endregion
 
@@ -75,10 +86,8 @@
         {
             get
             {
-                if (OwningBowTieCaseFile == null)
-                    return false;
-
-                return OwningBowTieCaseFile.LookupTableContainer.IsReadOnly;
+                return OwningBowTieCaseFile != null
+                    && OwningBowTieCaseFile.LookupTableContainer.IsReadOnly;
             }
         }
     }
